HtmlLabel treats Text as simple HTML but draws character entities as typed, so a label cannot show a literal "<b>". Let a label opt in to showing &lt;, &gt;, &nbsp; and &amp; as the characters they stand for. Labels that do not opt in must look the same.

The Token expression recognises b, i, u and br tags and otherwise splits Text into line breaks, words, whitespace runs and lone '<' characters. Nothing in it, or in the handling of word, knows about entities. An author who wants the characters "<b>" on the label has no way to write them: "<b>" is consumed as a tag, and "&lt;b>" appears exactly as typed.

I add a DecodeEntities property that is false by default. Decoding always would be simpler, but it would change any existing Text that contains such a sequence and is meant to be read as typed. The forms that use this label create it with a plain constructor call, so they keep the present result. The setter calls Invalidate only when the value changes, because the value affects nothing but painting. The DefaultValue attribute keeps the designer from writing the property out when it is false.

The order of the steps matters. Decoding the whole Text before matching would turn "&lt;b>" back into a tag, so I decode each word after the split. I also do it after isSpace is computed, because Trim would strip a decoded U+00A0 and a lone "&nbsp;" would then count as whitespace and be skipped at the start of a line. "&amp;" has to be replaced last, otherwise "&amp;lt;" would be decoded twice and end up as "<" instead of "&lt;". I limit the set to these four names, matched exactly in lower case; any other entity stays as typed.

For "&lt;b>", the expression yields one word, and the present code keeps it as "&lt;b>"; with the option on, word becomes "<b>" and no bold starts. "10&nbsp;mg" is also a single word, and it becomes "10" and "mg" joined by U+00A0, so the line cannot wrap between them. A test should pin down both of these, the "&amp;lt;" case, a lone "&nbsp;" at the start of a line, and unchanged output while the option is off.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -25,6 +26,25 @@
 		/// text.
 		/// </summary>
 		private static readonly Regex Token = new Regex(@"<\s*(/?)\s*(b|i|u|br)\s*/?\s*>|\r\n|\n|[^<\r\n\s]+|\s+|<", RegexOptions.IgnoreCase);
+
+		private bool decodeEntities;
+
+		/// <summary>
+		/// Whether &amp;lt;, &amp;gt;, &amp;nbsp; and &amp;amp; in Text are drawn as the characters
+		/// they stand for, so that a literal "&lt;b&gt;" can be shown. Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool DecodeEntities
+		{
+			get { return decodeEntities; }
+			set
+			{
+				if (decodeEntities == value)
+					return;
+				decodeEntities = value;
+				Invalidate();
+			}
+		}
 
 		public HtmlLabel()
 		{
@@ -107,6 +127,10 @@
 				}
 				var word = match.Value;
 				var isSpace = word.Trim().Length == 0;
+				// Decoded only after splitting, so "&lt;b>" is not taken for a tag and "&nbsp;" does
+				// not count as whitespace; "&amp;" goes last, so "&amp;lt;" is drawn as "&lt;".
+				if (decodeEntities)
+					word = word.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&nbsp;", "\u00A0").Replace("&amp;", "&");
 				// Whitespace at the start of a line is skipped, so wrapped lines do not begin with
 				// a gap; any other whitespace run advances by one space's width.
 				if (isSpace && x == area.Left)
